A guild interior records whether it is in use, but that flag is fixed once the rows are loaded. Game code cannot move a guild from one of its interiors to another, and nothing keeps two of them from being in use together. Let callers put a guild into one of its interiors, leaving only that one in use, and let them clear the guild's interior altogether. They should also be able to get a guild's records and its current one, learn whether a request took effect, and be notified of each record that switches. Loading should keep taking rows as they come.

The flag I care about is Used. It is declared with a public getter and a protected setter, like GuildId and InteriorId beside it, so outside code can read it but only this class or a subclass can write it. In practice the value is whatever the row table supplies at load time. That suits the two ids, which describe a fixed link, but being in use is a state that a running game would want to change.

The simplest answer would be to make the setter public. I don't want that, because the flag only means something relative to the other records of the same guild. If a caller sets Used on one record and forgets to clear the previous one, the guild ends up with two interiors in use, and any reader picks one arbitrarily. The rule belongs next to the data, so the class should offer the whole switch as one operation and keep the setter protected.

The next question is whether the operation sits on an instance or on the type. An instance method reads nicely, but Reload builds a new store and leaves earlier references with the old records. A record held from before a reload would then set its own flag, while the clearing loop works on the new store, and the guild would have nothing in use there. A static Use taking a guild id and an interior id avoids this, since both the target and its siblings come from the same lookup at the time of the call.

Take three rows: id 1 with guild 7, interior 3, used true; id 2 with guild 7, interior 4, used false; id 3 with guild 8, interior 3, used true. Today guild 7 stays in interior 3 until different rows are loaded, because no public member changes Used. With the new code, Use(7, 4) returns true, record 1 goes to false and record 2 to true. Record 3 keeps its flag, since the loop only visits records whose GuildId is 7. UsedBy(7) then gives record 2.

A request for an interior the guild does not have must not do half the work. Use looks for the target first and returns false before any flag is touched, so Use(7, 9) on those rows leaves guild 7 in interior 3. Asking for the interior that is already in use returns true, because the guild is where the caller wanted it, but no flag changes and nobody is notified. I prefer a bool to an exception here, as a missing link is an ordinary answer for a caller to handle.

Leaving an interior without entering another is the second half of the feature. Vacate(7) clears every used record of guild 7 and returns whether there was one to clear, so a second call in a row returns false. Use and Vacate both run through the same private SwitchUsed, with a null target meaning that no record should be used. That keeps the one-per-guild rule in a single loop instead of two that could drift apart.

Loaded data may already break the rule. The delegate from Creator handles one record at a time and cannot see its siblings, so two used rows for one guild both load as used. I leave that as it is: correcting it during loading would alter what existing readers get, and choosing the winner would be a guess. If records 1 and 2 both load as used, UsedBy(7) gives whichever comes first in the store's order, and Use(7, 3) keeps record 1 and clears record 2. A comment at the delegate says so.

Reload needs an honest comment too. It replaces the store with records built from the data it receives, so Used returns to whatever those rows say. A switch made at run time survives only if the caller has put it into that data. I don't want to carry flags across silently, because a reload is probably how a saved or server state gets applied, and in that case the incoming rows should win. How the flag is persisted elsewhere still has to be checked by whoever first calls Use.

Anything that displays a guild's interior will want to know about a switch without polling. A static UsedChanged event taking the record covers that. The timing matters: raising it inside the loop would let a handler see a moment with two used records, or with none. So the loop collects the changed records in a list, and the handlers run once all flags are settled. In the Use(7, 4) example they are called twice, for records 1 and 2, in the order the store yields them.

Walking the separate list also protects against handlers that act on the data. A handler may call Reload or Use again, and the outer loop is no longer enumerating the store at that point. The loop itself only writes a property on each record and never adds or removes one, so the enumeration is safe even if Where is lazy, which it probably is. I copy the event to a local before the null check, the usual form that also suits older Unity compilers.

ForGuild and UsedBy go beside the existing static queries, because the switch needs the first and callers will want both. ForGuild goes through Where and so should follow the current store after a reload. UsedBy returns null when the guild has no used record, which is also its answer for an unknown guild. If two rows link the same guild and interior, Use takes the first one and clears the other, so the result is still a single used record.

A test should load the three rows above through Reload and pin down a few things: Use(7, 4) moves the flag and leaves guild 8 alone, Use(7, 9) returns false and changes nothing, and a repeated Use raises no event. It should also check that a handler sees exactly one used record for the guild at each call during a switch, that Vacate returns true and then false, and that two used rows stay as loaded until the first switch. Finally, a Reload after a switch should give back the flags in its rows.

@@ -4,6 +4,8 @@
  * by calling the delegate from Creator once per record. Guild and Interior resolve their ids
  * through those types' own stores on each read, unless a value was assigned through the protected
  * setter. Equality and hashing rest on runtime type and Id only.
+ * Used is loaded with the row; Use and Vacate switch it afterwards for one guild at a time, so
+ * that the guild has at most one interior in use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 	public int Id { get; protected set; }
 	public int GuildId { get; protected set; }
 	public int InteriorId { get; protected set; }
+	// To change this at run time call Use or Vacate, which also look after the guild's other records.
 	public bool Used { get; protected set; }
+
+	// Called once for each record whose Used was switched by Use or Vacate, after all flags of that
+	// call are settled. Loading and Reload do not raise it.
+	public static event Action<GuildInterior> UsedChanged;
 
 	#endregion
 
@@ -66,12 +73,22 @@
 	public static GuildInterior Last () {
 		return Models.LastOrDefault ();
 	}
+
+	public static IEnumerable<GuildInterior> ForGuild(int guildId) {
+		return Where (a => a.GuildId == guildId);
+	}
+
+	// The record the guild has in use, or null when there is none.
+	public static GuildInterior UsedBy(int guildId) {
+		return ForGuild (guildId).FirstOrDefault (a => a.Used);
+	}
 		
 	public static Models<GuildInterior> Models { get { return _models; } }
 
 	public static void Reload(object[,] data) {
 		// Builds a new store instead of editing the old one, so a Models reference captured
-		// earlier keeps the previous records.
+		// earlier keeps the previous records. Used is taken from data again: a switch made by Use
+		// or Vacate is lost unless the caller has put it into data.
 		_models = new Models<GuildInterior> (data, Creator ());
 	}
 		
@@ -83,6 +100,8 @@
 		// The columns array must hold hashes of the same names computed above, with record[i]
 		// belonging to columns[i]. A column that matches none of the four is skipped, and a null
 		// cell leaves the field at its default; for example, a null used cell leaves Used false.
+		// Each row is taken as it comes: two used rows of one guild both stay used until Use or
+		// Vacate is called for that guild.
 		return delegate(int[] columns, object[] record) {
 			var instance = new GuildInterior();
 			for (var i = 0; i < columns.Length; i++) { var column = columns[i];
@@ -93,6 +112,42 @@
 			}
 			return instance;
 		};
+	}
+
+	#endregion
+
+	#region Usage
+
+	// Puts the guild into the given interior and clears Used on its other records. Returns false,
+	// and changes nothing, when the guild has no record for that interior.
+	public static bool Use(int guildId, int interiorId) {
+		var target = ForGuild (guildId).FirstOrDefault (a => a.InteriorId == interiorId);
+		if (target == null) return false;
+		SwitchUsed (guildId, target);
+		return true;
+	}
+
+	// Leaves the guild with no interior in use. Returns false when it had none.
+	public static bool Vacate(int guildId) {
+		return SwitchUsed (guildId, null);
+	}
+
+	// Makes target the only used record of the guild; a null target leaves none. Returns whether
+	// any flag changed.
+	private static bool SwitchUsed(int guildId, GuildInterior target) {
+		var changed = new List<GuildInterior> ();
+		foreach (var record in ForGuild (guildId)) {
+			var used = object.ReferenceEquals (record, target);
+			if (record.Used == used) continue;
+			record.Used = used;
+			changed.Add (record);
+		}
+		// Handlers run only now, so none of them sees the guild halfway through a switch.
+		var handler = UsedChanged;
+		if (handler != null) {
+			foreach (var record in changed) handler (record);
+		}
+		return changed.Count > 0;
 	}
 
 	#endregion
